The PDFs that our office tests write by hand have only one kind of page: 200 by 200 points, upright. On a square page a renderer that swaps width and height, ignores a page's rotation, or applies the first page's size to every page goes unnoticed. Tests should be able to ask for a PDF whose pages each have their own size and quarter turn, learn where each page's black square should appear once shown, and find where the dark content of a rendered image lies. Existing calls that pass only a page count must keep producing the same file.

WritePdf takes a path and a page count, and every page it writes gets the literal MediaBox [0 0 200 200]. The only thing that differs between pages is the x position of the black square, 20 + 50 * i. That is enough to tell one page from another, but it says nothing about page geometry, because a square page looks the same size whichever way round its sides are read.

That is the gap I want to close. A renderer that mixes up width and height gives a correct-looking image for 200 by 200. One that reads the size of the first page and reuses it gives correct results too, since all pages share one size. Rotation cannot be tested at all, because no page dictionary written here carries a Rotate entry. These are ordinary mistakes in code that turns pages into images, and the current fixture cannot expose any of them.

The writer therefore needs a description per page rather than a bare count. I make a small PdfPage class with Width, Height and Rotate, and let WritePdf take any number of them. System.Drawing's Size could carry the first two values, but not the turn, and the turn is the more interesting half. Adding optional width, height and rotate arguments to the existing method would give one shape to the whole document, which still leaves the reuse-of-page-one mistake invisible.

Existing callers pass an integer: the tests write PDFs of 3 and of 5 pages that way. That form stays as an overload which repeats a 200 by 200 upright page the requested number of times. An int does not convert to a PdfPage, so a call such as WritePdf(pdf, 3) still binds to the count overload and there is no ambiguity between the two.

I also want the file behind those calls to stay byte for byte the same, not merely equivalent. The Rotate entry is therefore written only when the turn is not zero. For page 0 of a three-page file the dictionary today reads MediaBox [0 0 200 200] followed by Contents 4 0 R, and with the default page it is composed of the same characters. The object numbers, 3 + 2 * i for a page and 4 + 2 * i for its stream, do not move either, since no new object is needed.

Now take a page of 300 by 200. At present there is no way to ask for it. With a PdfPage(300, 200) the page dictionary holds MediaBox [0 0 300 200], and page 0 still draws its square at x 20, y 20 from the bottom. Seen from the top left, as an image is addressed, that square covers 20 to 50 across and 150 to 180 down.

Give the same page a turn of 90 and the dictionary gains Rotate 90. The viewer shows it 200 wide and 300 high, and the bottom left corner of the page ends up at the top left, so the square now covers 20 to 50 in both directions. A renderer that ignores the turn yields a 300 by 200 image with the square low on the left; one that swaps the sides but does not turn the content also puts the square in the wrong place. Both mistakes become detectable.

Working out those positions by hand in every test invites errors, particularly for 180 and 270. I would rather have the page itself answer, so PdfPage reports its shown size and the rectangle of the square for a given index. For 180 on the 300 by 200 page, square 0 sits at 250 across and 20 down; for 270 it sits at 150 across and 250 down on a page shown 200 by 300. Returning points rather than pixels keeps this independent of the resolution a test renders at.

The price is that the square's position is expressed twice, once in the content stream and once in that method. The comment at the head of the file already warns that the positions are tied to what the PDF test probes for, so I extend the warning to cover the second place. Building the stream from the shown rectangle would mean undoing the turn again, which is harder to read than the repeated formula.

On the image side, DarkPixels only counts. A count cannot distinguish a square at the bottom from a square at the top, so it is of little use for rotation. A companion that returns the bounding box of the dark pixels fits, since each of these pages holds a single drawn shape. It has to agree with DarkPixels on what dark means, so I pull the brightness test into one small helper that both use. The threshold stays strictly below 0.5, so mid grey itself is still not counted, and a page with nothing dark gives an empty rectangle.

The rectangle's right and bottom edges are exclusive, as Rectangle expects, so a single dark pixel gives a width and height of 1. That matters when comparing with the expected square: a 30-point square rendered at two pixels per point gives a box about 60 wide, not 59. Smoothing at the edges can still shift a side slightly, so a test should allow a pixel or so of tolerance.

There are two limits to be plain about. The square moves 50 points right per page whatever the page width is, so page i needs to be at least 50 + 50 * i wide to hold it. On the default size the fourth page's square ends exactly at the edge, and the fifth starts at x 220, outside the page. Since a five-page file is written today, rejecting such pages would break it, and wrapping the position would change its content. I leave the rule alone and state it where the page is described.

The turn, by contrast, is worth checking at once. The format allows only multiples of 90, and a value like 45 would produce a file whose treatment depends on the reader. The constructor accepts 0, 90, 180 and 270 and throws otherwise, which also lets the position method treat everything it does not name as upright. One comment in the loop needs mending as well: it says the square's centre is 165 points from the top, which holds only for a page 200 high.

A follow-up test should write a file of mixed pages, say 300 by 200 upright, 200 by 300 upright and 300 by 200 turned by 90, render each, and compare the aspect ratio with the shown size. It should then scale the expected square to the image and compare it with the box of dark pixels. Trying all four turns on an oblong page pins the position formulas, and the existing three-page test should pass untouched. Whether the renderer under test honours rotation still has to be checked; if it does not, that is exactly what this should bring out.

@@ -2,8 +2,10 @@
  * Builds the input documents for the office tests. A PDF and an xlsx are assembled from strings
  * with no document library, while docx and pptx come from flat ODF sources that LibreOffice's
  * soffice converts in headless mode. DarkPixels is the shared check that a rendered image holds
- * drawn content rather than a blank page. The positions WritePdf gives its squares are the ones
- * the PDF test probes for, so changing one means changing the other.
+ * drawn content rather than a blank page, and DarkBounds tells where that content lies. The
+ * positions WritePdf gives its squares are the ones the PDF test probes for, and PdfPage.Square
+ * works out the same positions as seen on the shown page, so changing one means changing the
+ * others.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +20,64 @@
     /// <summary>Documents the tests make: a PDF written by hand, an xlsx zipped by hand, docx and pptx converted by LibreOffice.</summary>
     static class TestFiles
     {
+        /// <summary>One page for WritePdf: its size in points before any turn, and the clockwise turn in degrees it is shown with. Page i has to be at least 50 + 50 i wide and 50 high to hold its square.</summary>
+        public sealed class PdfPage
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Rotate;
+
+            public PdfPage(int width, int height, int rotate = 0)
+            {
+                // PDF knows only quarter turns.
+                if (rotate != 0 && rotate != 90 && rotate != 180 && rotate != 270)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rotate), rotate, "A page turns by 0, 90, 180 or 270 degrees");
+                }
+                Width = width;
+                Height = height;
+                Rotate = rotate;
+            }
+
+            /// <summary>The size of the page as shown, in points; a turn of 90 or 270 swaps the sides.</summary>
+            public Size Shown => Rotate % 180 == 0 ? new Size(Width, Height) : new Size(Height, Width);
+
+            /// <summary>Where the square of page i lies on the shown page, in points from the top left corner.</summary>
+            public Rectangle Square(int i)
+            {
+                int x = 20 + 50 * i;
+                switch (Rotate)
+                {
+                    case 90:
+                        // The bottom left corner of the page is shown at the top left.
+                        return new Rectangle(20, x, 30, 30);
+                    case 180:
+                        return new Rectangle(Width - x - 30, 20, 30, 30);
+                    case 270:
+                        // The bottom left corner of the page is shown at the bottom right.
+                        return new Rectangle(Height - 50, Width - x - 30, 30, 30);
+                    default:
+                        return new Rectangle(x, Height - 50, 30, 30);
+                }
+            }
+        }
+
         /// <summary>Pages of 200 x 200 points; page i holds a black 30-point square at x = 20 + 50 i, y = 20.</summary>
         public static void WritePdf(string path, int pages)
         {
+            WritePdf(path, Enumerable.Repeat(new PdfPage(200, 200), pages).ToArray());
+        }
+
+        /// <summary>Pages of the given sizes and turns; page i holds the same square as above, placed before the turn.</summary>
+        public static void WritePdf(string path, params PdfPage[] pages)
+        {
             // Page i is object 3 + 2i and its content stream is object 4 + 2i, so for 3 pages Kids
             // reads "3 0 R 5 0 R 7 0 R".
-            string kids = string.Join(" ", Enumerable.Range(0, pages).Select(i => (3 + 2 * i) + " 0 R"));
+            string kids = string.Join(" ", Enumerable.Range(0, pages.Length).Select(i => (3 + 2 * i) + " 0 R"));
             var body = new StringBuilder("%PDF-1.4\n");
             // Holds objects 1 (catalog) and 2 (page tree) plus two per page. Slot n - 1 keeps the
             // byte offset of object n for the xref table.
-            var offsets = new int[2 + 2 * pages];
+            var offsets = new int[2 + 2 * pages.Length];
             void Add(int n, string text)
             {
                 // The offset is taken before appending, which is where "n 0 obj" starts. The file
@@ -36,14 +86,17 @@
                 body.Append(n).Append(" 0 obj\n").Append(text).Append("\nendobj\n");
             }
             Add(1, "<< /Type /Catalog /Pages 2 0 R >>");
-            Add(2, "<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>");
-            for (int i = 0; i < pages; i++)
+            Add(2, "<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Length + " >>");
+            for (int i = 0; i < pages.Length; i++)
             {
                 // Sets the fill colour to black, then fills a 30 x 30 rectangle at (20 + 50i, 20).
                 // PDF y runs up from the bottom, so the square's centre is 35 points from the
-                // bottom, which is 165 from the top.
+                // bottom, which on an upright page 200 high is 165 from the top.
                 string content = "0 0 0 rg " + (20 + 50 * i) + " 20 30 30 re f";
-                Add(3 + 2 * i, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents " + (4 + 2 * i) + " 0 R >>");
+                // An upright page gets no /Rotate entry, since 0 is what the format assumes.
+                string turn = pages[i].Rotate == 0 ? "" : " /Rotate " + pages[i].Rotate;
+                Add(3 + 2 * i, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pages[i].Width + " " + pages[i].Height + "]" + turn
+                    + " /Contents " + (4 + 2 * i) + " 0 R >>");
                 // /Length is the byte count of the data between the stream and endstream lines.
                 Add(4 + 2 * i, "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
             }
@@ -148,6 +201,36 @@
             return made;
         }
 
+        /// <summary>Whether a colour is darker than mid grey; mid grey itself, at 0.5, is not.</summary>
+        static bool IsDark(Color c)
+        {
+            return c.GetBrightness() < 0.5f;
+        }
+
+        /// <summary>The smallest rectangle, in pixels from the top left, around all pixels darker than mid grey; empty when there are none.</summary>
+        public static Rectangle DarkBounds(string imagePath)
+        {
+            using (var bmp = new Bitmap(imagePath))
+            {
+                // right and bottom are exclusive, so one dark pixel gives a 1 x 1 rectangle.
+                int left = bmp.Width, top = bmp.Height, right = 0, bottom = 0;
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        if (IsDark(bmp.GetPixel(x, y)))
+                        {
+                            left = Math.Min(left, x);
+                            top = Math.Min(top, y);
+                            right = Math.Max(right, x + 1);
+                            bottom = Math.Max(bottom, y + 1);
+                        }
+                    }
+                }
+                return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+            }
+        }
+
         /// <summary>Pixels darker than mid grey.</summary>
         public static int DarkPixels(string imagePath)
         {
@@ -160,8 +243,7 @@
                 {
                     for (int x = 0; x < bmp.Width; x++)
                     {
-                        // Mid grey itself, at 0.5, is not counted.
-                        if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+                        if (IsDark(bmp.GetPixel(x, y)))
                         {
                             n++;
                         }
